Submitting a rating from the answer options should always end in one clear result. Today a second tap while the first is still saving sends another rating and can open the success page twice. If saving throws, the loader stays up and no dialog appears. If the tracking event throws, a rating that has already been saved never reaches the success page.

Only one submission should run at a time, and a failed one must be repeatable. Every failure to save should close the loader and go through the existing failure dialogs, and a saved rating should always move on to the success page. Dialog choice and tracked values stay as they are.

The submit path is one straight run. `OnRatingButtonClicked` shows the loader and awaits `SaveHearingLessonRating`, which builds the rating, calls the repository, hides the loader and then deals with whatever came back. That holds as long as each awaited call returns normally and nobody taps again before the run is over. Neither is guaranteed, and the method does nothing about either.

The repeated tap comes first. `SubmitRatingAnswerCommand` is expression-bodied, so every read builds a new `AsyncCommand`. If the page binds it once per answer option, which is probable for a list of options, each option holds its own command. Any protection an `AsyncCommand` may have against running twice could then cover only one option. I don't know that it has such protection, so I don't want to rest on it. `OnRatingButtonClicked` itself checks nothing.

Take two quick taps, on answer 3 and then on answer 5, with a repository that reports Success for both. Under the present lines two ratings go out, with `OptionId` 3 and `OptionId` 5, two tracking events follow, and `NavigateToSuccessRatingPage` runs twice. Whichever rating reaches the server last probably wins. The loader is supposed to cover the page, but it is a service call and not a lock, so I would not count on it to stop the second tap.

Under the new lines the tap on 3 sets `_isSubmitting` and goes ahead. The tap on 5 finds the flag set and returns at once: no rating, no loader call, no navigation. I drop the second tap and do not queue it, because once the first rating succeeds the user is on the way to the success page and a queued answer would overwrite it from a page already left behind.

A plain bool is enough. Nothing is awaited between the check and the assignment, so two taps raised on the UI thread cannot both get past it. A semaphore would suggest contention between threads that taps don't produce. The flag belongs to the view model instance, and that is the right scope: the view model is registered as transient and the page receives it through its constructor, so one page's submission never blocks another's.

I also build the command once in the constructor and expose it through a get-only property. The flag alone would stop the double submission, but a new command on every read is an odd thing to keep once the rule is one submission at a time. The property's name and type don't change, so existing bindings keep working. They simply share one object.

The second hole is an exception from the repository. `HideLoader` sits on the line after the awaited save, so if the save throws, that line never runs. The loader stays up, and both the connectivity check and the dialog are skipped. Suppose answer 7 is submitted and the repository throws an `HttpRequestException`. Today the exception leaves `SaveHearingLessonRating` and the user is left looking at a saving message that does not go away.

With the new lines the same input ends normally. `SaveHearingLessonRating` catches the exception, hides the loader in a `finally` and returns null. The code already has a meaning for a null wrapper: it counts as `HttpOperationResultState.Exception`, which leads to the internal server error dialog. A thrown error and a missing wrapper tell the user the same thing, so sending both down one path adds no new text and no new state. If the device is offline, the connectivity check still comes first and the no-internet dialog shows instead.

I catch `Exception` and not a short list of types. A timeout usually surfaces as a cancelled task and a broken connection as an HTTP error, and the repository may have failures of its own. Each of them leaves the user in the same place. The cost is that a programming error inside the repository now appears as a server error dialog where it used to reach the command. I accept that, and I keep the `try` around the save alone so that faults in navigation or in the dialog code still surface.

The third hole lies after the save. On Success the code awaits `TrackHearingLessonRating` before it navigates, so an exception from the tracking service keeps a stored rating from ever showing its success page. The user would most likely submit again. I considered navigating first and tracking afterwards, but that changes the order for every successful rating in order to cover a rare failure. I prefer to catch around `TrackEvent` only. The event is lost in that case, which matters far less than telling the user nothing about a rating that was stored.

To keep these rules readable I split the long method by outcome. `SubmitHearingLessonRating` works out one result state and picks one of two branches. `CompleteSubmission` handles Success, and `ReportFailedSubmission` handles everything else. The old method returned a bool that `OnRatingButtonClicked` ignored, so that return value goes. The null fallback moves up to the point where the state is worked out, which means success and failure are decided from the same value.

Several things need to stay put. The rating is still built with `Rating` 0 and the answer in `OptionId`. Failures still check connectivity first and then go through `HandleHttpOperationResultState`, with `LogEventToAppCenter` called after it. InSync still shows no dialog, as the table's comment says. One small order does move: the rating is built before the loader shows. Building it is only a few property assignments, so nobody can see the difference, but the comment at the top of the file describes that order and has to follow.

The flag is cleared in a `finally` that surrounds the whole submission, including navigation and the failure dialog. If navigation throws, the exception still reaches the command as it does today, and the options remain usable. After a failed save the user can tap the same answer again and a fresh submission starts. `ShowNoInternetConnection` is not awaited, so the flag does not wait for that dialog to be dismissed.

Tests should pin down four cases. With a save held open by a `TaskCompletionSource`, a second execution must leave the repository at one call, and once the first has failed a third execution must reach it again. A throwing repository must give one `HideLoader` call and one dialog, both online and offline. A throwing tracking service must still lead to exactly one navigation to `NavigationPaths.RatingSuccess`. Two reads of `SubmitRatingAnswerCommand` should also return the same object, since the options are meant to share it.

@@ -1,10 +1,11 @@
 /*
  * Shows the answer options of one hearing lesson and submits the chosen option as a rating.
- * OnNavigatedTo receives the lesson and both device names. The submit command shows a loader,
- * builds a rating, saves it through the repository and hides the loader. On success it sends a
- * tracking event and navigates to the success page with the lesson title. Otherwise it shows a
- * dialog: a no-internet dialog when offline, or one chosen from a table that maps result states to
- * handlers.
+ * OnNavigatedTo receives the lesson and both device names. The submit command builds a rating,
+ * shows a loader, saves the rating through the repository and hides the loader. On success it
+ * sends a tracking event and navigates to the success page with the lesson title. Otherwise it
+ * shows a dialog: a no-internet dialog when offline, or one chosen from a table that maps result
+ * states to handlers. Only one submission runs at a time, and a save that throws is handled like
+ * any other failed save.
  */
 using Component.Http.Model;
 using Component.Http.Services;
@@ -46,6 +47,11 @@
     private HearingLessonDetail _hearingLessonDetail;
     private ObservableCollection<LessonRatingOption> _lessonRatingOptions;
     /// <summary>
+    /// True from the tap that starts a submission until its outcome has been handled. Further taps
+    /// are ignored in the meantime.
+    /// </summary>
+    private bool _isSubmitting;
+    /// <summary>
     /// Maps result states to error handlers. InSync maps to null, so it shows no dialog, and states
     /// missing from the table fall back to the Error handler.
     /// </summary>
@@ -86,6 +92,8 @@
         // it directly.
         SetupHttpErrorCodeFunctions();
 
+        SubmitRatingAnswerCommand = new AsyncCommand<long>(OnRatingButtonClicked);
+
         Title = _localizationService.GetLocalizedString(LocalizationKeys.HearingLessonsSoundIssue);
     }
 
@@ -114,25 +122,61 @@
     }
 
     /// <summary>
-    /// An expression-bodied property, so each read creates a new AsyncCommand.
-    /// </summary>
-    public IAsyncCommand<long> SubmitRatingAnswerCommand => new AsyncCommand<long>(OnRatingButtonClicked);
+    /// Created once in the constructor, so all answer options share the same command. Its parameter
+    /// is the id of the chosen answer.
+    /// </summary>
+    public IAsyncCommand<long> SubmitRatingAnswerCommand { get; }
 
     public string Title { get; set; }
 
     private async Task OnRatingButtonClicked(long answerId)
     {
-        // The loader is shown here and hidden inside SaveHearingLessonRating once the repository
-        // call returns.
-        ShowLoader(_localizationService.GetLocalizedString(LocalizationKeys.HearingLessonsRatingSavingAlert));
-        await SaveHearingLessonRating(answerId);
-    }
-
-    private async Task<bool> SaveHearingLessonRating(long answerId)
+        // Nothing is awaited between the check and the assignment, so two taps raised on the UI
+        // thread cannot both pass. A tap during a running submission is dropped, not queued.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+
+        try
+        {
+            await SubmitHearingLessonRating(CreateHearingLessonRating(answerId));
+        }
+        finally
+        {
+            // Cleared on every path, so a failed submission can be tried again.
+            _isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one submission to its single outcome: the success page or the failure handling.
+    /// </summary>
+    private async Task SubmitHearingLessonRating(HearingLessonRating hearingLessonRating)
+    {
+        var data = await SaveHearingLessonRating(hearingLessonRating);
+
+        // A null wrapper is treated as Exception, which shows the internal server error dialog
+        // when the device is online.
+        var resultState = data?.ResultState ?? HttpOperationResultState.Exception;
+
+        if (resultState == HttpOperationResultState.Success)
+        {
+            await CompleteSubmission(hearingLessonRating, data);
+        }
+        else
+        {
+            await ReportFailedSubmission(resultState, data);
+        }
+    }
+
+    private HearingLessonRating CreateHearingLessonRating(long answerId)
     {
         // Rating is always 0 and the chosen answer goes in OptionId. TrackHearingLessonRating
         // therefore sends "0" as the rating value.
-        var hearingLessonRating = new HearingLessonRating
+        return new HearingLessonRating
         {
             LessonId = HearingLessonDetail.LessonId,
             Rating = 0,
@@ -140,23 +184,40 @@
             LeftHearingDevice = HearingLeftDevice,
             RightHearingDevice = HearingRightDevice
         };
-
-        var data = await _hearingLessonDataRepository.SaveHearingLessonRating(hearingLessonRating);
-        HideLoader();
-
-        if (data != null)
-        {
-            if (data.ResultState.Equals(HttpOperationResultState.Success))
-            {
-                _httpResponseMessage = _saveLessonRatingSuccess;
-                LogEventToAppCenter(data);
-                await TrackHearingLessonRating(hearingLessonRating);
-                await NavigateToSuccessRatingPage();
-
-                return true;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Saves the rating while the loader shows. Returns null when the repository throws, so a
+    /// thrown error takes the same path as a missing wrapper.
+    /// </summary>
+    private async Task<HearingLessonDataWrapper> SaveHearingLessonRating(HearingLessonRating hearingLessonRating)
+    {
+        ShowLoader(_localizationService.GetLocalizedString(LocalizationKeys.HearingLessonsRatingSavingAlert));
+
+        try
+        {
+            return await _hearingLessonDataRepository.SaveHearingLessonRating(hearingLessonRating);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            HideLoader();
+        }
+    }
+
+    private async Task CompleteSubmission(HearingLessonRating hearingLessonRating, HearingLessonDataWrapper data)
+    {
+        _httpResponseMessage = _saveLessonRatingSuccess;
+        LogEventToAppCenter(data);
+        await TrackHearingLessonRating(hearingLessonRating);
+        await NavigateToSuccessRatingPage();
+    }
+
+    private async Task ReportFailedSubmission(HttpOperationResultState resultState, HearingLessonDataWrapper data)
+    {
         // Connectivity is checked only after a failure. When offline, only the no-internet dialog
         // shows, whatever the result state.
         if (!await _connectivityWatchDog.IsInternetConnected())
@@ -165,13 +226,9 @@
         }
         else
         {
-            // A null wrapper is treated as Exception, which shows the internal server error
-            // dialog.
-            HandleHttpOperationResultState(data?.ResultState ?? HttpOperationResultState.Exception);
+            HandleHttpOperationResultState(resultState);
             LogEventToAppCenter(data);
         }
-
-        return false;
     }
 
     private async Task TrackHearingLessonRating(HearingLessonRating rating)
@@ -181,7 +238,15 @@
         e.Add(DataTrackingName.HearingLessonId, Convert.ToString(rating.LessonId));
         e.Add(DataTrackingName.HearingLessonRating, Convert.ToString(rating.Rating));
 
-        await _featureTrackingService.TrackEvent(DataTrackingContext.Telecare, e);
+        try
+        {
+            await _featureTrackingService.TrackEvent(DataTrackingContext.Telecare, e);
+        }
+        catch (Exception)
+        {
+            // The rating is already saved at this point. A lost tracking event must not keep the
+            // user from the success page.
+        }
     }
 
     private async Task NavigateToSuccessRatingPage()
